Some of the date checks in the converter tests can give the wrong verdict. The lone day number check can fail although the converter is right, if the month changes while it runs. On the first of a month it would also pass for a converter that ignores the number and returns today. The unknown-date checks would pass even if every date counted as unknown. These checks should pass or fail only on what the converter does, whatever the day or time of the run, so that a red or green result can be trusted.

The lone day check reads DateTime.Today into a local variable, builds the expected value from its year and month with day 1, and then calls "1".ToDateTime(). By the comment above it, the converter fills in the current month and year, so it presumably reads the clock itself, a moment later. That makes two independent readings of a moving value, and the assertion holds only when both fall in the same month.

Suppose the test starts just before midnight on 31 January 2025. The variable holds 31 January, so the expected value is 1 January 2025. If midnight passes before the converter reads the clock, it rightly answers 1 February 2025, and the test goes red for correct behaviour. The window is tiny, but a failure there would be hard to explain afterwards, because the next run passes.

The same check has a blind spot in the other direction. The only input is "1". On 1 March 2025 the expected value is 1 March 2025, which is also today, so a converter that dropped the number and returned today's date would pass. On any other day of the month it would be caught. Checking "2" as well closes this: today can match at most one of the two days, so that faulty converter fails at least one assertion on every date. Both numbers exist in every month, so building the expected DateTime never throws. I stay with single digits because I have no firm ground for how a two-digit lone number is read; that would need checking first.

For the month change I want the clock read on both sides of the conversion. If the year and month agree before and after, the converter's own reading lies between them and belongs to that month too, and the comparison is sound. If they differ, the result says nothing certain, so the conversion is simply done again. With the January example, the first round sees January and then February and is discarded; the second sees February twice and compares 1 February 2025 with the converter's answer. Comparing only the year and month is enough, since a change of day within a month does not affect the expected value.

I considered accepting either month when the two readings differ. That would also stop the false failure, but it loosens the assertion exactly where it is least certain. Handing the converter a fixed date would be cleaner still, but that means a change to the library's public surface for the sake of one test. Repeating the call keeps the check exact and stays within the test class. Since two inputs need the same treatment, it belongs in a small private helper, AssertDayInCurrentMonth, that takes the text and the day expected from it.

The unknown-date checks have a related weakness. Both "31-2-2024" and "15-3-" are asserted to give a date for which IsDateUnknown is true, and nothing beside them asserts the opposite. If IsDateUnknown returned true for everything, both lines would still pass. The natural counterpart is "15-3-2024", which is the incomplete input with its year filled in: IsDateUnknown must be false for it. With that line present, an always-true IsDateUnknown turns the test red, while the two existing assertions keep their meaning.

The loop needs no upper limit. It goes round again only when the month changed during one conversion, which on a normally running clock cannot happen twice in a row. If the conversion throws, the exception leaves the loop and fails the test as it would now.

Two comments need attention. The one in the lone day test says the expected value is built from today, which moves into the helper, so it should explain why two days are checked instead. The file header should mention that this one check depends on the clock. The assertion that "otto" gives 8 stays as it is, and so does the name of the test method, in case someone filters on it.

@@ -1,7 +1,8 @@
 /*
  * Checks the library's string converters on fixed inputs: money and percentages in Dutch and
  * English, decimal parsing, postcodes, date parsing from several short forms, and minutes shown as
- * hours and minutes.
+ * hours and minutes. Only the lone day number depends on the clock, because the converter fills in
+ * the current month and year; that check allows for the month changing while it runs.
  */
 using System;
 using Norlania.Library.Converters;
@@ -12,6 +13,25 @@
 {
     public class ConverterTests
     {
+        // Checks that a lone day number becomes that day in the current month. The converter reads
+        // the clock itself, so the month is read both before and after the call. When the two
+        // differ, it is uncertain which month the converter saw, and the conversion is repeated.
+        private static void AssertDayInCurrentMonth(string text, int expectedDay)
+        {
+            DateTime before;
+            DateTime converted;
+            DateTime after;
+            do
+            {
+                before = DateTime.Today;
+                converted = text.ToDateTime();
+                after = DateTime.Today;
+            }
+            while (before.Year != after.Year || before.Month != after.Month);
+
+            Assert.Equal(new DateTime(after.Year, after.Month, expectedDay), converted);
+        }
+
         [Fact]
         public void DutchMoneyDatesAndPostcodes()
         {
@@ -36,6 +56,9 @@
             // exception.
             Assert.True("31-2-2024".ToDateTime().IsDateUnknown());
             Assert.True("15-3-".ToDateTime().IsDateUnknown());
+            // The same date with its year is known, so the two checks above cannot pass merely
+            // because every date counts as unknown.
+            Assert.False("15-3-2024".ToDateTime().IsDateUnknown());
             Assert.Equal("2:05", 125.MinutesToDigitalClock());
             Assert.Equal("15-03-2024", new DateTime(2024, 3, 15).ToShortDate(Language.Dutch));
             Assert.Equal("15 maart 2024", new DateTime(2024, 3, 15).ToLongDutchDate());
@@ -63,10 +86,11 @@
         [Fact]
         public void SingleDayAndItalianNumberWords()
         {
-            DateTime today = DateTime.Today;
-            // A lone day number takes the current month and year, which is why the expected value
-            // is built from today.
-            Assert.Equal(new DateTime(today.Year, today.Month, 1), "1".ToDateTime());
+            // A lone day number takes the current month and year. Two days are checked because one
+            // of them may be today, and a converter that ignored the number and returned today
+            // would then pass on that day alone.
+            AssertDayInCurrentMonth("1", 1);
+            AssertDayInCurrentMonth("2", 2);
             Assert.Equal(8, "otto".TextToInt());
         }
     }
